A CustomLabel that changes after it first appears can end up looking different from one created with the same final values. Clearing the custom font or the maximum line count has no visible effect, and switching to a font that cannot be loaded keeps the previous one. Changes to font attributes, font family or line break mode are left to the base renderer, which can override the custom font, size or line limit. The label should always match its current property values: unset or unloadable values should fall back to the standard appearance, and set ones should survive other changes.

The renderer writes three things to the native text view: a typeface, a line limit and a text size. It does this once in OnElementChanged and afterwards only when CustomFont, MaxLines or FontSize is the property that changes. What I want is a simple invariant: the label's look depends on the current values of the element, not on the order in which they were set.

The first break is clearing. SetCustomFont returns at once on a null name, and SetMaxLines returns at once on a null limit. Both are harmless on a fresh text view, because there the base renderer's own choice is still in place. On a label that already had a value, the same early return means the old value stays on screen.

Two inputs show it. A label with CustomFont "#Heading" has the '#' stripped and gets the Heading typeface; when CustomFont becomes null, the present code leaves Heading in place, whereas a label created with null shows the base typeface. Likewise MaxLines 2 followed by null stays limited to 2 lines. An unloadable name behaves the same way: the typeface lookup gives null and the earlier font survives. After the change all three cases go back to the typeface or limit the base renderer had chosen.

The second break goes the other way. For any property outside the three names, only the base handler runs. A change of FontAttributes or FontFamily probably makes it write its own typeface, and a change of LineBreakMode probably makes it write its own line limit. Nothing puts the custom values back afterwards. So a label with MaxLines 3 can lose that limit just because its line break mode was changed.

Size has a subtler form of this. The FontSize branch writes the value in Dip units after the base handler, which is right for that one notification. But the label probably raises a separate Font notification for the same assignment, and the base renderer probably answers it with a scaled size. With FontSize 20 and a user text scale of 1.3, that would leave the text at about 26 density-independent pixels instead of 20. Reapplying the size on Font as well closes that gap.

To fall back to the base renderer's choice I need to know what it was. Reading the typeface and the line limit from the control just after the base code has run, and before any custom value goes on, gives exactly that. I keep both in fields, with a flag saying whether they have been read yet, because on the first OnElementChanged there is no control to restore anything to. ApplyCustomStyle does the reading and then the three writes, so the two steps cannot get out of order.

Reading after the base handler is only safe if the control does not still hold custom values. The base renderer may skip a write when it believes nothing changed, and then the control would report my own font as the native one. Comparing the current value with the one I last applied does not settle it either: if MaxLines is 1 and the base also picks 1 for a truncating mode, the two cannot be told apart. So RestoreNativeStyle puts the remembered values back first, the base handler works on a control in the state it expects, and what is there afterwards really is its choice.

I considered rebuilding the native typeface from the element's font properties, which would avoid the fields. That would copy the base renderer's rules for family and attributes into this class, and for the line limit too, and the copy could drift whenever the library changes. Remembering what it did is less code and stays correct by construction.

Restoring and reapplying around every notification would be simplest, but it would force typeface and limit writes for unrelated changes such as a colour. I limit it to Font, FontFamily, FontAttributes, FontSize, FormattedText and LineBreakMode. FormattedText belongs there because a label going back from formatted to plain text probably gets its font written at that point. CustomFont and MaxLines keep their own branches, since for them the remembered native values are still good. The separate FontSize branch becomes redundant, because that name now goes through the full reapplication.

OnElementChanged needs the same order. If the renderer is handed a second element while its control already exists, the text view still carries the first element's font and limit. Restoring before the base call and applying after it means an element with neither value set starts from the native look. On the first call the restore does nothing, so initial creation ends with the same font, limit and size as today.

The three setters keep their signatures and remain protected, so a derived renderer can still call them. What changes for such a caller is that null, or an unloadable name, now resets instead of being ignored, and SetMaxLines uses the limit it is given rather than reading the element again. Within this class those are the same number. I leave TypefaceStyle.Normal alone: a bold attribute is still not combined with a custom font, as at creation today, and deciding otherwise would restyle existing labels.

Tests should compare a mutated label with a fresh one holding the same final values. The cases worth pinning are a font set and then cleared, a font replaced by an unloadable name, MaxLines going from 2 to null, and LineBreakMode and FontAttributes changing while a custom font and limit are set. One more should clear the custom font after FontFamily has changed, expecting the newer family rather than the one present at creation. A size change under an enlarged text scale should still measure in Dip units.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the shared CustomLabel control that applies a custom font, a maximum line
  * count and a font size to the native text view. All three are set together once the native
- * control exists. After that, each is reapplied on its own as the matching property changes on the
- * element, and other changes are handled only by the base renderer.
+ * control exists. After that, the font and the line count are reapplied on their own when they
+ * change on the element, and all three whenever the base renderer may have rewritten them. An
+ * unset font or line count falls back to what the base renderer chose.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		{
         }
 
+        // What the base renderer last chose, read before any custom value is written over it.
+        Typeface nativeTypeface;
+        int nativeMaxLines;
+        bool nativeStyleCaptured;
+
         CustomLabel ThisElement
         {
             get { return this.Element as CustomLabel; }
@@ -38,15 +44,25 @@
 
         /// <summary>
         /// Because the base handler runs first, these values are written last and win for the same
-        /// property change.
+        /// property change. Where the base handler may write the font or the line limit itself, it
+        /// starts from its own earlier values, so that its new choice can be remembered.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool nativeStyleChange = IsNativeStyleProperty(e.PropertyName);
+
+            if (nativeStyleChange)
+                RestoreNativeStyle();
+
             base.OnElementPropertyChanged(sender, e);
 
             if (Control != null && Element != null)
             {
-                if (e.PropertyName.Equals("CustomFont"))
+                if (nativeStyleChange)
+                {
+                    ApplyCustomStyle();
+                }
+                else if (e.PropertyName.Equals("CustomFont"))
                 {
                     SetCustomFont(ThisElement.CustomFont);
                 }
@@ -54,45 +70,36 @@
                 {
                     SetMaxLines(ThisElement.MaxLines);
                 }
-                else if (e.PropertyName.Equals("FontSize"))
-                {
-                    SetFontSize(ThisElement.FontSize);
-                }
             }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            // An existing control still carries the font and line limit of the previous element.
+            RestoreNativeStyle();
+
             base.OnElementChanged(e);
 
             if (Control != null)
-            {
-                SetCustomFont(ThisElement.CustomFont);
-                SetMaxLines(ThisElement.MaxLines);
-                SetFontSize(ThisElement.FontSize);
-            }
+                ApplyCustomStyle();
         }
         
         protected void SetCustomFont(string fontname)
         {
-            if (fontname == null)
-                return;
+            Typeface typeface = null;
+
             // '#' characters are stripped and the name is resolved through the LayoutUtils cache;
-            // an unloadable name keeps the current typeface.
-            fontname = fontname.Replace("#", "");
+            // a missing or unloadable name gives the native typeface.
+            if (fontname != null)
+                typeface = LayoutUtils.GetFontTypeface(fontname.Replace("#", ""));
 
-            Typeface typeface = LayoutUtils.GetFontTypeface(fontname);
-
-            if (typeface != null)
-                this.Control.SetTypeface(typeface, TypefaceStyle.Normal);
+            this.Control.SetTypeface(typeface ?? nativeTypeface, TypefaceStyle.Normal);
         }
 
         protected void SetMaxLines(int? maxLines)
         {
-            // A null limit leaves the text view's current line limit as it is.
-            if (maxLines == null)
-                return;
-            Control.SetMaxLines((int)ThisElement.MaxLines);
+            // A null limit gives the native line limit.
+            Control.SetMaxLines(maxLines ?? nativeMaxLines);
         }
 
         protected void SetFontSize(double fontSize)
@@ -101,5 +108,43 @@
             // text scale.
             this.Control.SetTextSize(ComplexUnitType.Dip, (float)fontSize);
         }
+
+        // Properties whose change can make the base renderer write typeface, size or line limit.
+        static bool IsNativeStyleProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Font":
+                case "FontFamily":
+                case "FontAttributes":
+                case "FontSize":
+                case "FormattedText":
+                case "LineBreakMode":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void RestoreNativeStyle()
+        {
+            if (Control == null || !nativeStyleCaptured)
+                return;
+
+            Control.SetTypeface(nativeTypeface, TypefaceStyle.Normal);
+            Control.SetMaxLines(nativeMaxLines);
+        }
+
+        // Must run right after the base renderer, while the control holds no custom values.
+        void ApplyCustomStyle()
+        {
+            nativeTypeface = Control.Typeface;
+            nativeMaxLines = Control.MaxLines;
+            nativeStyleCaptured = true;
+
+            SetCustomFont(ThisElement.CustomFont);
+            SetMaxLines(ThisElement.MaxLines);
+            SetFontSize(ThisElement.FontSize);
+        }
     }
 }
